Event names are plain strings, and the only thing keeping senders and listeners together is that everyone uses the constants. When a name arrives as text, for instance from a debug command or a configured field, nothing can say whether it is a real global event, and nothing can list the names that exist. A misspelled or wrongly cased name looks as good as a correct one. Please let code check whether a string is a known event name and read the complete set. Adding an event should still take one line, and existing names and values must not change.

The class is a list of public string constants, and the summary states the agreement it serves: the sender and the listeners share one string instead of each typing a literal. That holds as long as code writes GlobalEvents.Something, because the compiler rejects a misspelled constant. It stops holding once the name is data. A string variable has no link back to this class, and no member here answers whether a given text is one of the names. So a wrong name can only be noticed by its effect, which for an event is probably that nothing happens.

Two questions need an answer: is this string one of ours, and what are all of ours. I want both to live here, because this class is the one place that knows. GameFlowManager and GameDataManager already pass the constants straight to GlobalEventManager, so they gain nothing and need no change. The use is for code that receives a name as text, and for tests. I am not putting a check into the dispatching itself: that belongs to another class, and rejecting unknown names there would change behaviour for anyone who deliberately uses a private one.

The obvious way is a hand-written array of all the constants. I reject it because every new event would then need two entries, and forgetting the second gives a check that calls a valid event unknown, which is worse than having no check. Turning the constants into an enum would give listing for free, but callers pass them where a string is expected, so it would break them. Reading the constants by reflection keeps the declaration as the only source: whoever adds a line gets it in the set with no further step.

The filter has to be exact. I take public static fields that are literal and of type string, and use the constant's value rather than the field name. The summary says the two are equal, but the value is what travels as the event key, so if they ever differ the value is the right answer. The two new fields that hold the result are private and not literal, so they cannot end up in the set. The other side of this rule is that any public string constant put here counts as an event, so the summary should say so.

Take PlayerJetpackEngaged and the same word typed as PlayerJetPackEngaged. Today both are just strings, and this class offers nothing that separates them. With IsDefined the first gives true and the second gives false, because the set compares ordinally and with case. That strictness is intended, since the constants are exact keys and a lenient check would approve a name that differs from the declared one. An empty string gives false, and so does null, because a HashSet lookup accepts null and simply does not find it.

Reflection promises no particular field order, so I sort the names ordinally before exposing them. All then starts from a stable order whatever the runtime does: CharacterAdded comes before RemoteVersionLoaded although it is declared after it, and PlayerJetpackDisengaged comes before PlayerJetpackEngaged. The list is handed out as a read-only collection so that no reader can add to it or reorder it for others. The lookup set is built from that list, so its field must stay below the list's field, as static initialisers run in textual order.

The constants themselves stay as they are. They remain const, so their values are still built into callers, and using one does not trigger the new initialisers. The reflection runs once for the class rather than on each query. One thing still has to be checked: if the shipping build strips unused members, constants whose values are already copied into callers may look unused and vanish from the set, and the class would then have to be preserved in the build settings.

A test should pin that IsDefined accepts GlobalEvents.RemoteVersionLoaded and GlobalEvents.EnvironmentBladeFailedToCut, the first and last declarations, and rejects a wrongly cased name, an empty string and null. It should also check that All contains no duplicates. That last check is worth having on its own, because two constants sharing a value through a copy and paste slip would make two events indistinguishable, and the list keeps both entries so the slip shows up.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 /// <summary>
 /// Holds the event names passed to GlobalEventManager for dispatching and listening. Each
 /// constant's value is the same as its name, so the sender and the listeners agree on one string
@@ -5,10 +9,16 @@
 /// dispatches PlayerKilled, LevelDefeated and GameRestarted, while GameDataManager dispatches
 /// AvailableSkillPointsChanged and HumanFactsGenerated. Because these are const fields, their
 /// values are built into each caller when it is compiled. Renaming a value therefore changes the
-/// event key for every user that is rebuilt.
+/// event key for every user that is rebuilt. All lists every name and IsDefined checks a string
+/// against them. Both read the public string constants of this class, so a new event needs only
+/// its own line, and a public string constant that is not an event name does not belong here.
 /// </summary>
 public class GlobalEvents
 {
+    // nameLookup is built from allNames, so it has to stay below it.
+    private static readonly ReadOnlyCollection<string> allNames = collectNames();
+    private static readonly HashSet<string> nameLookup = new HashSet<string>(allNames);
+
     public const string RemoteVersionLoaded = "RemoteVersionLoaded";
     public const string CharacterAdded = "CharacterAdded";
 
@@ -67,4 +77,37 @@
     public const string PlayerJetpackDisengaged = "PlayerJetpackDisengaged";
 
     public const string EnvironmentBladeFailedToCut = "EnvironmentBladeFailedToCut";
+
+    /// <summary>
+    /// Every event name declared in this class, in ordinal order.
+    /// </summary>
+    public static ReadOnlyCollection<string> All
+    {
+        get { return allNames; }
+    }
+
+    /// <summary>
+    /// Tells whether the given string is exactly the value of one of the event constants. The
+    /// comparison is case-sensitive, and null is never a defined name.
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        return nameLookup.Contains(eventName);
+    }
+
+    private static ReadOnlyCollection<string> collectNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(GlobalEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                names.Add((string)field.GetRawConstantValue());
+            }
+        }
+
+        // Reflection does not promise an order, so fix one.
+        names.Sort(string.CompareOrdinal);
+        return names.AsReadOnly();
+    }
 }
